Animate in SpringReveal is hard to follow. Height, opacity and vertical travel each carry loose start and end variables, and the same interpolation is written out three times. The state an element returns to when nothing animates it is spelled out twice, in different orders. The choice between spring and ease-in-out pacing is made in two distant spots that have to agree. The attachment check also looks up the top level a second time. Please simplify this so that each of these rules is stated once. Motion, timing, final state and the public attached properties must stay as they are.

Animate does a lot in one body: it guards against a control that is not on screen, picks a pace, measures, prepares a transform, and then runs a frame callback and a settle callback over the same locals. Nothing in it looks wrong to me as behaviour. The trouble is that several rules are written more than once, so anyone changing one of them has to find its twin first.

The clearest repetition is the interpolation. Frame computes fromH + (toH - fromH) * v for the height, then the same shape with fromO and toO for opacity, and again with fromY and toY for the travel. Six locals feed those three expressions, and they are declared in scattered places: toO sits in the middle of the height measurement, while fromY and toY come after the transform is set up. A mismatched pair would compile without complaint.

I want each start and end to travel together, so a small private value type, Track, holds From and To and answers At(v). Animate then has three of them, named height, opacity and offset. The limits stay in Frame, because they differ per property: the height is floored at 0, opacity is clamped to 0 through 1, and the offset is not limited at all. Folding those into Track would need options that only one user each would want.

The second repetition is the resting state. The early exit sets IsVisible to open, Opacity to 1 and MaxHeight to infinity. Settle sets the same three values, plus ClipToBounds and the transform. I put the shared three in Rest and call it from both. Settle does its own two assignments first and then calls Rest, whose last assignment is the visibility, so the rule that visibility flips only after everything else has converged still holds there.

That does alter the order of assignments slightly. In the early exit, visibility is now written last instead of first, and in Settle the height limit and opacity are written after clipping and travel. All of these are synchronous writes within one call on the UI thread, so no layout pass or frame runs between them, and the values at the end are identical. Only a property-changed handler that inspects a sibling property halfway through could tell, and I consider that acceptable.

I considered letting Rest also clear clipping and travel, so that both exits would be fully the same. I decide against it. The early exit leaves ClipToBounds and the transform untouched today, and resetting them there would be a change in behaviour, not a simplification. Whether a control detached in mid-flight ought to be reset that way is a separate question, and it should not slip in under this one.

The third repetition is the pacing choice. The test easeSeconds > 0 appears once to compute total and again inside EaseT, far below the first. If the two ever disagreed, the tween would run on one curve for the other's duration. Pacing makes the decision once and returns the duration together with the function that maps elapsed seconds to progress. With EaseSeconds at 0.2, both versions give a total of 0.2, and at t = 0.1 both ask EaseInOut for the value at 0.5. With EaseSeconds at 0, both take the spring's Settling time and its Value.

Inside Pacing I still construct the SwiftUISpring before looking at EaseSeconds, although the ease branch has no use for it. Moving it below the branch is tempting, but its constructor may well validate its arguments, and then a bad response would stop being noticed whenever an ease duration is set. One small object per toggle is a cheap price for not having to argue about that. The spring is wrapped in a lambda and not passed as a method group, so the call to Value is the same call as now.

The height measurement reads awkwardly because of the branch on open. Opening takes the current height if the element was visible and 0 otherwise; closing always takes the current height. That reduces to one condition: start from 0 only when opening something that was hidden. The measuring itself moves to MeasureNaturalHeight, which lifts MaxHeight, measures with the element's own width, or the parent's width, or infinity, and returns the desired height. The start height has to be read before that call, as it is today, and a separate fromH local keeps that order plain.

For the travel, e is the full height, and both of its uses negate it. I name the negated value raised, since what matters is the position one full height above rest. Opening a hidden element places the transform there; closing ends there. Suppose a hidden element with MoveFromTop on and a natural height of 120 opens. Today fromH is 0, toH is 120, and the travel runs from -120 to 0, so at v = 0.5 the height limit is 60, opacity 0.5 and Y -60. With the tracks, height is 0 to 120, opacity 0 to 1 and offset -120 to 0, and At(0.5) gives the same three numbers.

A reversal is the more delicate case, because it starts from partial values. Take an element that is closed while its height is 80, its opacity 0.6 and its Y -40. The present lines go from those values to 0, 0 and -80, so at v = 0.25 they produce 60, 0.45 and -50. The new tracks are built from the same current values and give the same result. The comment about continuing from how far the element already traveled stays, reworded so it no longer refers to a local that is gone.

The guard at the top can shrink as well. It tests top for null and then calls a private IsAttachedToVisualTree, which looks up the top level again and adds only IsLoaded. By the time the second operand is evaluated, top is known to be non-null, so testing c.IsLoaded directly is equivalent. The helper then has no purpose, and being private it can go without affecting other files.

Callers should see no difference. The chat panel sets a response of 0.25 and a damping fraction of 0.825 on its separator and snippet reveals, turns on MoveFromTop for the snippets, and binds IsOpen to a toggle's IsChecked; the tool call entry binds IsOpen in the same way. None of those members change in name, type or default. The supersession check on seq.N and the done flag also remain in both callbacks, so a newer toggle still cancels an older run.

A test worth having would pin the outcomes and not the structure. On an unattached control, setting IsOpen either way should leave MaxHeight infinite, Opacity at 1 and IsVisible equal to the new value. On a loaded one, after the settle time, the same three should hold, with ClipToBounds false and the travel at 0. A reversal in mid-flight should start from the current opacity and offset, and a run with a positive EaseSeconds should take its duration from that value and not from the spring.

@@ -22,6 +22,12 @@
     private sealed class Seq
     {
         public int N; // per-control token: a newer animation supersedes an in-flight one
+    }
+
+    /// <summary>One animated value: where it starts, where it ends, and where it is at progress v.</summary>
+    private readonly record struct Track(double From, double To)
+    {
+        public double At(double v) => From + (To - From) * v;
     }
 
     private static readonly ConditionalWeakTable<Control, Seq> Seqs = new();
@@ -68,58 +74,40 @@
         var seq = Seqs.GetOrCreateValue(c);
         var my = ++seq.N;
         var top = TopLevel.GetTopLevel(c);
-        if (top == null || !c.IsAttachedToVisualTree())
+        if (top == null || !c.IsLoaded)
         {
-            c.IsVisible = open;
-            c.Opacity = 1;
-            c.MaxHeight = double.PositiveInfinity;
+            Rest(c, open);
             return;
         }
 
-        var spring = new SwiftUISpring(GetResponse(c), GetDampingFraction(c));
-        var easeSeconds = GetEaseSeconds(c);
-        var total = easeSeconds > 0 ? easeSeconds : spring.Settling.TotalSeconds;
+        var (total, pace) = Pacing(c);
         var relocate = GetMoveFromTop(c);
 
         var wasVisible = c.IsVisible;
         c.ClipToBounds = !relocate;
         c.IsVisible = true;
-        // fromO stays current so a reversal continues from how far the element already traveled;
-        // an element that was not visible starts from 0.
-        var fromO = wasVisible ? c.Opacity : 0.0;
+        // Opacity starts from its current value so a reversal continues from how far the element
+        // already traveled; an element that was not visible starts from 0.
+        var opacity = new Track(wasVisible ? c.Opacity : 0.0, open ? 1.0 : 0.0);
 
-        // measure the target height while un-constrained
-        double fromH, toH;
-        var toO = open ? 1.0 : 0.0;
-        if (open)
-        {
-            fromH = wasVisible ? c.Bounds.Height : 0;
-            c.MaxHeight = double.PositiveInfinity;
-            c.Measure(new Size(c.Bounds.Width > 0 ? c.Bounds.Width : (c.Parent as Control)?.Bounds.Width ?? double.PositiveInfinity,
-                              double.PositiveInfinity));
-            toH = c.DesiredSize.Height;
-        }
-        else
-        {
-            fromH = c.Bounds.Height;
-            toH = 0;
-        }
+        // The current height has to be read before measuring lifts the constraint.
+        var fromH = open && !wasVisible ? 0.0 : c.Bounds.Height;
+        var height = new Track(fromH, open ? MeasureNaturalHeight(c) : 0.0);
 
-        c.MaxHeight = fromH;
-        c.Opacity = fromO;
+        c.MaxHeight = height.From;
+        c.Opacity = opacity.From;
 
         TranslateTransform? move = null;
-        var e = open ? toH : fromH;
+        var raised = open ? -height.To : -height.From; // one full height above the resting position
         if (relocate)
         {
             move = c.RenderTransform as TranslateTransform ?? new TranslateTransform();
             c.RenderTransform = move;
             if (open && !wasVisible)
-                move.Y = -e;
+                move.Y = raised;
         }
 
-        var fromY = move?.Y ?? 0;
-        var toY = open ? 0 : -e;
+        var offset = new Track(move?.Y ?? 0, open ? 0 : raised);
 
         var start = Stopwatch.GetTimestamp();
 
@@ -131,22 +119,16 @@
         {
             if (done || my != seq.N) return;
             done = true; // settle: exact final values
-            c.MaxHeight = double.PositiveInfinity;
-            c.Opacity = 1;
             c.ClipToBounds = false;
             if (move != null) move.Y = 0;
-            // Visibility flips only after the hierarchy has fully converged.
-            c.IsVisible = open;
+            // Comes last: it flips visibility, which must wait until everything else has converged.
+            Rest(c, open);
         }
 
         DispatcherTimer.RunOnce(Settle, TimeSpan.FromSeconds(total) + TimeSpan.FromMilliseconds(50));
 
         top.RequestAnimationFrame(Frame);
         return;
-
-        // easeSeconds > 0 paces the tween with a plain ease-in-out over that duration;
-        // otherwise the spring's own value drives it.
-        double EaseT(double t) => easeSeconds > 0 ? EaseInOut.Ease(Math.Clamp(t / easeSeconds, 0, 1)) : spring.Value(t);
 
         void Frame(TimeSpan _)
         {
@@ -157,14 +139,45 @@
                 Settle();
                 return;
             }
-            var v = EaseT(t);
-            c.MaxHeight = Math.Max(0, fromH + (toH - fromH) * v);
-            c.Opacity = Math.Clamp(fromO + (toO - fromO) * v, 0, 1);
-            if (move != null) move.Y = fromY + (toY - fromY) * v;
+            var v = pace(t);
+            c.MaxHeight = Math.Max(0, height.At(v));
+            c.Opacity = Math.Clamp(opacity.At(v), 0, 1);
+            if (move != null) move.Y = offset.At(v);
             top.RequestAnimationFrame(Frame);
         }
     }
 
-    private static bool IsAttachedToVisualTree(this Control c) =>
-        TopLevel.GetTopLevel(c) != null && c.IsLoaded;
+    /// <summary>Puts the element in the state it holds while nothing animates it.
+    /// Visibility is written last.</summary>
+    private static void Rest(Control c, bool open)
+    {
+        c.MaxHeight = double.PositiveInfinity;
+        c.Opacity = 1;
+        c.IsVisible = open;
+    }
+
+    /// <summary>The tween's duration in seconds and its progress at a given elapsed time.
+    /// EaseSeconds &gt; 0 paces it with a plain ease-in-out over that duration;
+    /// otherwise the spring's own value drives it.</summary>
+    private static (double Total, Func<double, double> Pace) Pacing(Control c)
+    {
+        var spring = new SwiftUISpring(GetResponse(c), GetDampingFraction(c));
+        var easeSeconds = GetEaseSeconds(c);
+        if (easeSeconds > 0)
+            return (easeSeconds, t => EaseInOut.Ease(Math.Clamp(t / easeSeconds, 0, 1)));
+
+        return (spring.Settling.TotalSeconds, t => spring.Value(t));
+    }
+
+    /// <summary>Measures the height the element wants while un-constrained.
+    /// Leaves MaxHeight lifted; the caller sets it again.</summary>
+    private static double MeasureNaturalHeight(Control c)
+    {
+        c.MaxHeight = double.PositiveInfinity;
+        var width = c.Bounds.Width > 0
+            ? c.Bounds.Width
+            : (c.Parent as Control)?.Bounds.Width ?? double.PositiveInfinity;
+        c.Measure(new Size(width, double.PositiveInfinity));
+        return c.DesiredSize.Height;
+    }
 }
